A forging entry's terms are spread over four separate values: the level it needs, the round it opens in, and the special and limited-count flags. Nothing on the entry puts them together, so anyone checking entries has to read all four and combine them in their head. I want each entry to offer a read-only, one-line Traditional Chinese text of its terms, with a clear wording when it has none. Anything listening to the entry must be told when that text may have changed. The tab-delimited record and the existing values must stay as they are.

The entry is a tab-delimited FileHelpers record that keeps its terms as four independent values: `Level`, `OpenRound`, `IsSpecial` and `IsRestrictionCount`. Each setter returns early on an equal value, and otherwise stores it and raises `OnPropertyChanged` with that property's own name. That works for someone interested in a single value, but the entry has no member that answers "what does it take to forge this?" in one go.

The need is real because the four values only mean something together. The game's forge manager checks the opening round and the count restriction, while the forge control checks the blacksmith's level and marks special items. Whoever maintains the entries has to carry all of those rules in mind and read four cells for every row. A single line of text built by the entry itself removes that step.

I want this as a property and not a method. The setters raise change notifications by property name, so the class is probably bound to an editor or list, and such a view can pick up a property by itself while it cannot pick up a method. I call it `RequirementSummary`, give it a Traditional Chinese display name, and add a description saying that the text is composed automatically and not written to the data file. `System.ComponentModel` is imported already, so both attributes come for free.

The text must not become part of the stored record. The header says fields are read in `FieldOrder` sequence, so a new instance field would risk turning into another column, and every existing data file would then be one column short. I therefore compute the text on each read from the four private fields and keep nothing. With no backing field there is nothing for FileHelpers to map, and with no setter there is nothing for a user to overwrite. Building a short list of at most four strings is cheap enough that remembering the result is not worth the extra state.

The computed property brings one obligation that the other properties do not have. Nobody assigns it, so it cannot announce its own changes. If I only wrote the getter, a bound view would show the right text at first and then go stale as soon as someone altered the level. Each of the four setters that feed the text therefore has to raise a second notification, naming the summary. I place it after the property's own notification, so existing listeners still hear the familiar name first, and the value is already stored by the time either one goes out.

One alternative is a small helper that raises both names at once. It would save very little, since the second call is a single line, and it would make these four setters look different from the `PropsId` one, which has no part in the summary. Direct calls with string literals match how the class already does it. `PropsId` stays out of the text on purpose: it says what is produced, not under which terms.

Zero needs a decision. The numeric fields start at 0 on an untouched entry, and printing a required level of 0 or an opening in round 0 would only add noise. The forge control refuses when the blacksmith's level is below the entry's level, and the manager accepts an entry whose opening round is not above the current one, so 0 holds nothing back as long as levels and rounds are not negative, which is probably the case. I list the level and the round only when they are greater than 0. When no part applies, the getter returns 無條件 and not an empty string, so a blank cell cannot be mistaken for a failure to load.

Take an entry with `Level` 5, `OpenRound` 3, `IsSpecial` true and `IsRestrictionCount` false. Today a reader gets those four values and nothing that joins them. With the property in place, the entry also yields "需求等級 5 / 第 3 回合開啟 / 特殊裝備". Setting `Level` to 6 raises only "Level" today; afterwards it raises "Level" and then "RequirementSummary", and the text begins with "需求等級 6". Assigning 6 once more raises nothing in either case, because the equality check returns before anything is stored.

An entry where all four values are at their defaults reads 無條件. Setting only `IsRestrictionCount` to true turns that into 限制數量, with no separator, because the separator is only placed between parts. A negative level is treated like 0 and left out. Moving from -1 to 0 would therefore announce the summary although its text is the same, which costs a listener one needless read. Comparing the old and new text to avoid that would complicate every setter for a case that hardly matters.

There are two effects that existing code can notice. A listener that counts notifications, or reacts to every one regardless of name, sees two where it saw one for these four properties. A view that creates columns from all public properties gains a read-only column. Both follow from what is wanted. If some other code walks the public properties by reflection and expects each to have a setter or a field order, it needs to skip this one; that still has to be checked.

The header comment needs care too. It claims that each public property wraps a private field, which stops being true once a computed one exists. I narrow that sentence to the stored properties and state that the summary is the exception and that four setters raise its name. The getter uses a generic list, so `System.Collections.Generic` joins the imports.

A test should pin down the text for the default entry, for each term alone, and for all four together in the fixed order of level, round, special, limited. It should record the notified names for each of the four setters, expecting the own name followed by the summary, and expect none on an equal assignment. A change to `PropsId` should announce only itself. Finally, writing an entry and reading it back should give the same columns as before, since that is the promise most costly to break.

@@ -1,11 +1,14 @@
 /*
  * Describes one forging entry as a tab-delimited FileHelpers record. It holds a remark, the
  * equipment it produces by props id, the level it needs, the round it opens in, and two flags.
- * Fields are read in FieldOrder sequence. Each public property wraps a private field whose setter
+ * Fields are read in FieldOrder sequence. Each stored property wraps a private field whose setter
  * skips equal values and otherwise stores the value and raises OnPropertyChanged with its own
- * name.
+ * name. RequirementSummary is the one property that is not stored: it puts the level, the round
+ * and the two flags into one line of text, and the setters of those four values raise
+ * OnPropertyChanged for it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -54,6 +57,52 @@
             }
         }
 
+        /// <summary>
+        /// The forging terms of this entry on one line, so that an entry can be checked without
+        /// combining four separate values. The text is built from Level, OpenRound, IsSpecial and
+        /// IsRestrictionCount on every read. There is no backing field, so it takes no column in
+        /// the record, and no setter, so an editor can show it but not change it.
+        /// </summary>
+        [DisplayName("鍛造條件摘要")]
+        [Description("由需求等級、開啟回合與兩個標記自動組成, 不會寫入資料檔")]
+        public string RequirementSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                // Zero is what an untouched entry holds and it keeps nobody out, so only positive
+                // numbers are listed as terms.
+                if (_Level > 0)
+                {
+                    parts.Add("需求等級 " + _Level);
+                }
+
+                if (_OpenRound > 0)
+                {
+                    parts.Add("第 " + _OpenRound + " 回合開啟");
+                }
+
+                if (_IsSpecial)
+                {
+                    parts.Add("特殊裝備");
+                }
+
+                if (_IsRestrictionCount)
+                {
+                    parts.Add("限制數量");
+                }
+
+                // An explicit wording keeps an entry without terms from looking like a blank cell.
+                if (parts.Count == 0)
+                {
+                    return "無條件";
+                }
+
+                return string.Join(" / ", parts);
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [FileHelpers.FieldOrder(30)]
         int _Level;
@@ -71,6 +120,10 @@
 
                 _Level = value;
                 OnPropertyChanged("Level");
+
+                // The summary has no setter of its own, so each value it is built from announces
+                // it, always after the value's own name.
+                OnPropertyChanged("RequirementSummary");
             }
         }
 
@@ -90,6 +143,7 @@
 
                 _OpenRound = value;
                 OnPropertyChanged("OpenRound");
+                OnPropertyChanged("RequirementSummary");
             }
         }
 
@@ -111,6 +165,7 @@
 
                 _IsSpecial = value;
                 OnPropertyChanged("IsSpecial");
+                OnPropertyChanged("RequirementSummary");
             }
         }
 
@@ -130,6 +185,7 @@
 
                 _IsRestrictionCount = value;
                 OnPropertyChanged("IsRestrictionCount");
+                OnPropertyChanged("RequirementSummary");
             }
         }
     }
